When the rankings server answers with an error, the player never sees that error. The rankings reply is parsed before its result code is checked. An error reply that carries no usable "rankings" list therefore fails in the parser and is reported as the generic "error de plataforma", without the server's message or code.

When a successful reply is malformed, the log only holds a bare cast or key exception, with no hint of which ranking or player entry is wrong. Server errors should reach error handling intact, and parse failures should name the offending field. Valid replies must behave exactly as they do now.

Today `ResponseReceived` works in a fixed order. It deserializes the body and reads `message` and `code`. Then it reads `_dictionary["rankings"]` with an `as List<object>` cast and sizes `ranquingData` from its `Count`. Next it walks every ranking and every player, and only after that does it test `_serverEvent.code != 0`. The code check comes last, so any error reply has to pass the full parse of a payload it has no reason to carry.

The existing comment says it plainly. A missing "rankings" key throws at the lookup, and a non-list value leaves null, so `Count` throws. That exception lands in the catch, which sets `errorMessage = "error de plataforma"` and calls `treatError`. The server's own `message` has already been read into `_serverEvent.message` at that point, but it is thrown away, and `errorCode` is never set on that path. An error reply is the case where the server is most likely to leave out the rankings, so the real error is usually lost.

Take the reply {"message":"invalid team","code":3}. Under the present lines, the lookup `_dictionary["rankings"]` throws a KeyNotFoundException, and the request reports "error de plataforma" with no code from this path. With the check moved ahead of the rankings parse, the same reply sets `errorMessage` to "invalid team" and `errorCode` to 3, and calls `treatError` just as the present success-or-error branch already does.

The second weakness is diagnostic. Every player field is read with a direct index and a hard cast: `(string)user["name"]`, `(int)(long)user["score"]`, `(bool)user["isRookie"]`. When a field is missing, the log gets a KeyNotFoundException message that names no key. When a number comes back as a double (MiniJSON produces doubles for non-integer numbers), the log gets a generic invalid-cast message. Neither says whether the fault is in ranking 0 or ranking 4, or which player. The user-facing result is correct, but anyone reading the log has nothing to go on.

I rework the handler in two moves. First, the code check moves right after `message` and `code` are read. The error branch keeps its three lines unchanged. Rankings are parsed only in the success branch, just before `DataReceived`, so a malformed successful reply still throws into the same catch and still ends as "error de plataforma". Second, the per-ranking and per-player parsing moves into two methods, `ParseRanking` and `ParsePlayer`. Each takes a path string such as "response.rankings[2].players[5]". Every field read goes through one generic reader that throws a FormatException naming the exact position and field when the value is absent or has the wrong type. Non-object list entries go through a small `AsObject` check that names their position the same way.

I considered just hoisting the `if (_serverEvent.code != 0)` block above the loop and leaving the loop inline. That fixes the lost error message, but the loop would stay as opaque as it is now. The nested loop is already the densest part of the method, and splitting it by entity (ranking, then player) matches the shape of the JSON. I also considered per-type readers (string, int, bool). One generic `ReadValue<T>` covers strings, `long`, `bool` and `List<object>` with a single missing-field message and a single type message, which keeps the extra code small.

The reader must not become stricter than the present casts where they accept a value. `(string)null` succeeds today, so a JSON null for "name", "facebookID" or "rankingID" yields a null string. The reader keeps that: a null value returns `default(T)` when `T` is string. For every other type the present code already fails on null. `(int)(long)null` and `(bool)null` throw on unboxing, and a null "players" becomes a null list whose `Count` throws. So the reader rejecting null there produces the same outcome, the catch and "error de plataforma". Numbers still have to arrive as `long`, exactly as `(int)(long)` demands now. The narrowing to `int` happens in the caller with the same unchecked cast.

For valid replies nothing observable changes. `filter` and `team` are still copied onto the event; they stay where they are, before the code check, which is harmless. The rankings array is sized from the list count and filled in order. Each `PlayerData` is built with the same arguments in the same order: name, facebookID, teamID, rankingPos, score, isRookie. An empty "rankings" list still gives zero rankings, and an empty "players" list still gives an empty array. `DataReceived` and the analytics call still run in that order, only on success. `Destroy(GameObject.Find("RequestObject"))` stays after the try/catch, so it runs on every path.

There are edge cases worth walking through. An error reply that does carry a valid rankings list behaves as before: `treatError` with the server's message and code, and no `DataReceived`. An error reply with a garbage rankings value now behaves like that same case instead of turning into a platform error. That difference is the point of the task. A reply whose `message` or `code` is missing or mistyped still throws at the same two lines as now, so it is still a platform error. A non-object body still leaves `_dictionary` null and throws into the catch, and the comment saying so stays true.

A second example, for the diagnostic side. Suppose the code is 0 and "rankings" holds one ranking whose second player has no "score" key. Today this ends in "error de plataforma", and the log carries a generic key-not-found message. Afterwards it ends in the same "error de plataforma", and the log reads "response.rankings[0].players[1].score: missing field". If that score arrived as 12.5, the log would read "response.rankings[0].players[1].score: expected Int64" instead of a bare invalid-cast message.

Some comments need care. The comment on the rankings lookup moves with the lookup into the success branch and now says that a missing or non-list value, or any malformed entry, throws into the catch. The comment that each ranking must carry a players list moves onto `ParseRanking`. The "//Check the result" comment gains a line explaining why the check comes first. The catch comment, that the exception text goes only to the log and the user sees the fixed message, is still accurate.

No new import is needed. FormatException lives in System, which the file already imports, and the new helpers are static or private instance members of this class only. None of the four `init` overloads change. Every caller that builds this request, from the plain filter up to the team-plus-facebookID variant, gets the same URL and the same `filter` and `team` values. Nothing about the request sent to the server or the shape of the expected reply changes.

A test should pin down four things. First, a reply with a nonzero code and no "rankings" key reports the server's message and code through `treatError` and never calls `DataReceived`. Second, a well-formed success reply produces the same `RankingData` and `PlayerData` contents as before, including null names when the JSON has null. Third, an empty "rankings" list and an empty "players" list both succeed. Fourth, each malformed success payload (a missing field, a double where a long is expected, a non-object entry, a non-list "players") still ends in "error de plataforma" with a log message naming the right path.

@@ -51,6 +51,41 @@
         team = _team;
     }
 
+    /// <summary>
+    /// Casts a JSON value to an object, naming its position in the reply when it is not one.
+    /// </summary>
+    static Dictionary<string, object> AsObject(object _value, string _path)
+    {
+        Dictionary<string, object> _object = _value as Dictionary<string, object>;
+        if (_object == null)
+        {
+            throw new FormatException(_path + ": not an object");
+        }
+        return _object;
+    }
+
+    /// <summary>
+    /// Reads a required field of type T. A JSON null is accepted for strings; any other missing
+    /// or mistyped value throws, naming the field's position in the reply.
+    /// </summary>
+    static T ReadValue<T>(Dictionary<string, object> _object, string _key, string _path)
+    {
+        object _value;
+        if (!_object.TryGetValue(_key, out _value))
+        {
+            throw new FormatException(_path + "." + _key + ": missing field");
+        }
+        if (_value == null && typeof(T) == typeof(string))
+        {
+            return default(T);
+        }
+        if (!(_value is T))
+        {
+            throw new FormatException(_path + "." + _key + ": expected " + typeof(T).Name);
+        }
+        return (T)_value;
+    }
+
     protected override void ResponseReceived(string rawJson)
     {
         try
@@ -65,42 +100,11 @@
             _serverEvent.message = (string)_dictionary["message"];
             _serverEvent.code = (int)(long)_dictionary["code"];
 
-            // A missing or non-list "rankings" value leaves null here, and Count throws. An empty
-            // list succeeds with zero rankings.
-            List<object> rankingsList = _dictionary["rankings"] as List<object>;
-            _serverEvent.ranquingData = new RankingData[rankingsList.Count];
-
             _serverEvent.filter = filter;
             _serverEvent.team = team;
 
-            for (int i = 0; i < rankingsList.Count; i++)
-            {
-                Dictionary<string, object> ranking = rankingsList[i] as Dictionary<string, object>;
-
-                string _rankingName = (string)ranking["name"];
-                string _rankingID = (string)ranking["rankingID"];
-                List<object> playersList = ranking["players"] as List<object>;
-                // Each ranking must carry a players list. An empty one gives an empty array.
-                PlayerData[] _playerData = new PlayerData[playersList.Count];
-
-                for (int j = 0; j < playersList.Count; j++)
-                {
-                    Dictionary<string, object> user = playersList[j] as Dictionary<string, object>;
-
-                    string name = (string)user["name"];
-                    string facebookID = (string)user["facebookID"];
-                    int rankingPos = (int)(long)user["rankingPos"];
-                    int score = (int)(long)user["score"];
-                    bool isRookie = (bool)user["isRookie"];
-                    int _teamID = (int)(long)user["teamID"];
-
-                    _playerData[j] = new PlayerData(name, facebookID, _teamID, rankingPos, score, isRookie);
-                }
-
-                _serverEvent.ranquingData[i] = new RankingData(_rankingName, _playerData, _rankingID);
-            }
-
-            //Check the result
+            //Check the result before the rankings: an error reply is reported with the server's
+            //own message and code even when it carries no usable "rankings" value
             if (_serverEvent.code != 0)
             {
                 errorMessage = _serverEvent.message;
@@ -109,6 +113,16 @@
             }
             else
             {
+                // A missing or non-list "rankings" value, or any malformed entry, throws into the
+                // catch. An empty list succeeds with zero rankings.
+                List<object> rankingsList = ReadValue<List<object>>(_dictionary, "rankings", "response");
+                _serverEvent.ranquingData = new RankingData[rankingsList.Count];
+
+                for (int i = 0; i < rankingsList.Count; i++)
+                {
+                    _serverEvent.ranquingData[i] = ParseRanking(rankingsList[i], "response.rankings[" + i + "]");
+                }
+
                 ServerConnection _connection = ServerConnection.getInstance();
                 _connection.DataReceived(_serverEvent);
                 // The analytics event is logged only on success, tagged with the filter's string
@@ -126,4 +140,42 @@
 
         Destroy(GameObject.Find("RequestObject"));
     }
+
+    /// <summary>
+    /// Parses one entry of "rankings". Each ranking must carry a players list. An empty one gives
+    /// an empty array.
+    /// </summary>
+    RankingData ParseRanking(object _rawRanking, string _path)
+    {
+        Dictionary<string, object> ranking = AsObject(_rawRanking, _path);
+
+        string _rankingName = ReadValue<string>(ranking, "name", _path);
+        string _rankingID = ReadValue<string>(ranking, "rankingID", _path);
+        List<object> playersList = ReadValue<List<object>>(ranking, "players", _path);
+        PlayerData[] _playerData = new PlayerData[playersList.Count];
+
+        for (int j = 0; j < playersList.Count; j++)
+        {
+            _playerData[j] = ParsePlayer(playersList[j], _path + ".players[" + j + "]");
+        }
+
+        return new RankingData(_rankingName, _playerData, _rankingID);
+    }
+
+    /// <summary>
+    /// Parses one entry of a ranking's "players" list.
+    /// </summary>
+    PlayerData ParsePlayer(object _rawPlayer, string _path)
+    {
+        Dictionary<string, object> user = AsObject(_rawPlayer, _path);
+
+        string name = ReadValue<string>(user, "name", _path);
+        string facebookID = ReadValue<string>(user, "facebookID", _path);
+        int rankingPos = (int)ReadValue<long>(user, "rankingPos", _path);
+        int score = (int)ReadValue<long>(user, "score", _path);
+        bool isRookie = ReadValue<bool>(user, "isRookie", _path);
+        int _teamID = (int)ReadValue<long>(user, "teamID", _path);
+
+        return new PlayerData(name, facebookID, _teamID, rankingPos, score, isRookie);
+    }
 }
